The settings bundle exposes viewport and screen sizes only as separate integers, and an unsupplied screen resolution is a plain 0 by 0. Each analytics provider has to build its own size text and remember that zeros mean unknown, or it reports a 0x0 screen. Let a provider read both sizes as ready width-by-height text, with no value when a size is unknown. Existing settings stay as they are.

The struct holds the viewport and the screen resolution as four independent integers. The comment above the screen pair says it falls back to 0 by 0 when the caller gives none, but nothing in the type says what a reader should do with that. Zero is doing the work of "unknown", and the only hint is a sentence of documentation. IAnalyticsProvider.Initialize receives this struct, so each implementation has to rediscover the rule by itself. Analytics services commonly take a size as one text value such as 1920x1080, so each provider probably also ends up joining the two numbers.

I want that knowledge to sit beside the data. Two read-only properties, ViewPortSize and ScreenResolution, give the joined text, and both go through one private helper so the format and the unknown rule cannot drift apart. I considered making the integer fields nullable, which would express "unknown" more directly, but that changes the type of public fields that other code may already read. A HasScreenResolution flag would be compatible too, yet it still leaves the formatting to each provider and is easy to forget. A null string suits this struct better, since a provider can omit a null value just as it would any other missing text.

With a screen of 1920 and 1080, a provider today gets two integers and must combine them; afterwards ScreenResolution gives "1920x1080" as well. With the screen arguments omitted, the fields are 0 and 0, and naive joining yields "0x0"; ScreenResolution gives null instead. The integers themselves keep their values in both cases, so a provider that already reads them sees no difference.

The helper treats a size as known only when both sides are positive. If a caller passes a width of 1920 and leaves the height at 0, the result is null, because "1920x0" describes no real screen. Negative numbers fall under the same test. That also settles culture: only positive integers are ever turned into text, with no sign and no group separators, so plain concatenation is enough and no extra import is needed. default(AnalyticsProviderArgs) has zeros everywhere, so both properties return null there without special handling. The viewport gets the same rule for that reason, even though only the screen pair documents a zero fallback here.

The constructor needs no new argument, since everything derives from fields it already assigns, and calls to it compile unchanged. The comment on the screen fields should say that zeros mean unknown and point to the new property. Tests should pin a normal pair for each property, null for the omitted screen, null when just one side is zero, and null for both on the default struct. Whether existing providers should switch over still has to be checked one by one, because dropping a 0x0 value changes what they send.

@@ -29,7 +29,8 @@
         public readonly int ViewPortWidth;
         public readonly int ViewPortHeight;
         /// <summary>
-        /// Screen resolution defaults to 0 by 0 when the caller gives none.
+        /// Screen resolution defaults to 0 by 0 when the caller gives none. Zero means unknown here,
+        /// and <see cref="ScreenResolution"/> is then null.
         /// </summary>
         public readonly int ScreenResolutionWidth;
         public readonly int ScreenResolutionHeight;
@@ -68,5 +69,34 @@
             this.OsVersion = osVersion;
             this.UtmParameters = utmParameters;            
         }
+
+        /// <summary>
+        /// The viewport as width-by-height text, for example "1280x912". Null when either side is
+        /// not positive, as in default(AnalyticsProviderArgs).
+        /// </summary>
+        public string ViewPortSize
+        {
+            get { return FormatSize(this.ViewPortWidth, this.ViewPortHeight); }
+        }
+
+        /// <summary>
+        /// The screen resolution as width-by-height text, for example "1920x1080". Null when either
+        /// side is not positive, so a provider can leave out an unknown screen.
+        /// </summary>
+        public string ScreenResolution
+        {
+            get { return FormatSize(this.ScreenResolutionWidth, this.ScreenResolutionHeight); }
+        }
+
+        // A size with only one known side is as useless to a report as no size, so both must be set.
+        private static string FormatSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return width + "x" + height;
+        }
     }
 }
